Only some log entries can carry an exception today. Code that catches one and wants to record it through `LogWarning`, `LogMessage`, `LogDatabaseMessage` or `LogTesting` has nowhere to put it, so it must squeeze `ex.Message` into the text and lose the type, inner exceptions and stack trace. This hurts most for recoverable failures logged as warnings and for database errors logged with their own severity. Let callers of these four methods optionally attach the caught exception to the entry. Existing calls must compile unchanged and produce the same entries as now, and the parameter documentation should cover the new possibility.

The four public methods `LogMessage`, `LogDatabaseMessage`, `LogWarning` and `LogTesting` all end in a call to `LogMessageInternal`, and each of them puts a literal `null` in the fourth position. The signature of `LogMessageInternal` shows what that position is: `Exception ex = null`. So the internal method is already able to receive an exception, and the public methods simply never give it one. The need comes from the public signatures, which offer no parameter for it, and not from the writing side.

The gap matters because severity and the presence of an exception are separate things. A recoverable failure is a warning, yet it usually starts from a `catch` block. `LogDatabaseMessage` is even more awkward: it takes an `EnumGravita`, so a caller can ask for `EnumGravita.Error` and still be unable to say which exception caused it. What remains is concatenating `ex.Message` into the text, which drops the exception type, the inner exceptions and the place where it was thrown. The caller details added by `GetCallerInfo` don't make up for that, since they concern the logging call and not the throw.

I add an optional `Exception ex = null` to each of the four methods and pass it where the `null` is now. The position needs some thought. Putting it next to `categoria`, before the caller information, would read more naturally, but it would shift `memberName`, `sourceFilePath` and `sourceLineNumber`. Any wrapper that forwards those three by position would then stop compiling. Placing `ex` last keeps every existing position intact. The price is that callers have to write `ex: errore` by name, because otherwise they would have to supply the caller information themselves, which the documentation tells them not to do. I state this in the parameter text.

The other route is a set of overloads taking the exception as second argument. I don't like it here: a call such as `LogWarning(testo, null)` would become ambiguous between `string` and `Exception`, and overloads that delegate to the existing methods would have to forward the caller information by hand or record the wrong caller. An optional parameter avoids both, because the compiler keeps filling in the caller attributes at the real call site even when `ex` is given by name.

Take `LogWarning("Download non riuscito", ex: errore)`, where `errore` is a caught `IOException`. With the present signature this does not compile; the nearest valid call is `LogWarning("Download non riuscito: " + errore.Message)`, which reaches `LogMessageInternal` with `EnumGravita.Warning` and `null` as the exception. With the new signature the message stays "Download non riuscito", the severity is still `EnumGravita.Warning`, and the fourth argument is the `IOException` itself. A plain `LogWarning("Download non riuscito")` leaves `ex` at its default, so the internal call receives the same `null` as before.

Existing callers are therefore safe. The monitor installer calls `LogWarning` with a single text, and the application context calls `LogMessage` with a text and an `EnumGravita`; both forms bind exactly as they do now. The conditions for writing don't move either. `LogMessageInternal` still returns early when `LogAttivo(gravita)` is false, and `LogTesting` still does nothing unless `CContestoApplicazione.isDebugging` is set, so an attached exception does not force an entry through. I consider that right: the exception describes an entry, it does not raise its severity.

Since `ex` now arrives with every severity, I also document `LogMessageInternal`, so that nobody later treats the exception as something reserved for errors. The method probably attaches it to the entry in the same way in each severity branch; I want to confirm that on the switch before relying on it. `LogDatabaseMessage` and `LogTesting` have no parameter documentation, so I describe all their parameters there instead of leaving `ex` documented alone.

A test should write through each of the four methods with logging active, pass a known exception by name, and check that the resulting entry carries it with the requested severity and the unchanged text. A second check should omit `ex` and find no exception on the entry. It is also worth pinning that the recorded member name is still the calling method when `ex:` is supplied, because the parameter order rests on that.

@@ -63,14 +63,26 @@
         /// <param name="memberName">Non metterlo - Lasciare il valore di default: mi dice il nome del chiamante (Metodo)</param>
         /// <param name="sourceFilePath">Non metterlo - Lasciare il valore di default: mi dice il percorso file in cui viene eseguita la funzione</param>
         /// <param name="sourceLineNumber">>Non metterlo - Lasciare il valore di default: mi dice la linea del file</param>
-        public void LogMessage(string message, EnumGravita gravita = EnumGravita.OK, string messaggioBreve = "", string categoria = "", [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        /// <param name="ex">Exception da allegare al log, se presente. Va passata per nome (ex: errore)</param>
+        public void LogMessage(string message, EnumGravita gravita = EnumGravita.OK, string messaggioBreve = "", string categoria = "", [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Exception ex = null)
         {
-            LogMessageInternal(message, gravita, messaggioBreve, null, categoria, GetCallerInfo(memberName, sourceFilePath, sourceLineNumber));
+            LogMessageInternal(message, gravita, messaggioBreve, ex, categoria, GetCallerInfo(memberName, sourceFilePath, sourceLineNumber));
         }
 
-        public void LogDatabaseMessage(string message, EnumGravita gravita, string messaggioBreve = "", string categoria = "", [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        /// <summary>
+        /// Scrive nel log un messaggio relativo al database
+        /// </summary>
+        /// <param name="message">Messaggio</param>
+        /// <param name="gravita">Gravita del log</param>
+        /// <param name="messaggioBreve">Messaggio breve</param>
+        /// <param name="categoria">Categoria del messaggio</param>
+        /// <param name="memberName">Non metterlo - Lasciare il valore di default: mi dice il nome del chiamante (Metodo)</param>
+        /// <param name="sourceFilePath">Non metterlo - Lasciare il valore di default: mi dice il percorso file in cui viene eseguita la funzione</param>
+        /// <param name="sourceLineNumber">Non metterlo - Lasciare il valore di default: mi dice la linea del file</param>
+        /// <param name="ex">Exception da allegare al log, se presente. Va passata per nome (ex: errore)</param>
+        public void LogDatabaseMessage(string message, EnumGravita gravita, string messaggioBreve = "", string categoria = "", [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Exception ex = null)
         {
-            LogMessageInternal(message, gravita, messaggioBreve, null, categoria, GetCallerInfo(memberName, sourceFilePath, sourceLineNumber));
+            LogMessageInternal(message, gravita, messaggioBreve, ex, categoria, GetCallerInfo(memberName, sourceFilePath, sourceLineNumber));
         }
 
         /// <summary>
@@ -97,18 +109,26 @@
         /// <param name="memberName">Non metterlo - Lasciare il valore di default: mi dice il nome del chiamante (Metodo)</param>
         /// <param name="sourceFilePath">Non metterlo - Lasciare il valore di default: mi dice il percorso file in cui viene eseguita la funzione</param>
         /// <param name="sourceLineNumber">>Non metterlo - Lasciare il valore di default: mi dice la linea del file</param>
-        public void LogWarning(string message, string messaggioBreve = "", string categoria = "", [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        /// <param name="ex">Exception da allegare al warning, se presente. Va passata per nome (ex: errore)</param>
+        public void LogWarning(string message, string messaggioBreve = "", string categoria = "", [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Exception ex = null)
         {
-            LogMessageInternal(message, EnumGravita.Warning, messaggioBreve, null, categoria, GetCallerInfo(memberName, sourceFilePath, sourceLineNumber));
+            LogMessageInternal(message, EnumGravita.Warning, messaggioBreve, ex, categoria, GetCallerInfo(memberName, sourceFilePath, sourceLineNumber));
         }
         
         /// <summary>
         /// Scrive un messaggio di testing cioè che parte solo in debugging
         /// </summary>
-        public void LogTesting(string message, string messaggioBreve = "", string categoria = "Test", [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        /// <param name="message">Messaggio</param>
+        /// <param name="messaggioBreve">Messaggio breve</param>
+        /// <param name="categoria">Categoria del messaggio</param>
+        /// <param name="memberName">Non metterlo - Lasciare il valore di default: mi dice il nome del chiamante (Metodo)</param>
+        /// <param name="sourceFilePath">Non metterlo - Lasciare il valore di default: mi dice il percorso file in cui viene eseguita la funzione</param>
+        /// <param name="sourceLineNumber">Non metterlo - Lasciare il valore di default: mi dice la linea del file</param>
+        /// <param name="ex">Exception da allegare al log, se presente. Va passata per nome (ex: errore)</param>
+        public void LogTesting(string message, string messaggioBreve = "", string categoria = "Test", [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Exception ex = null)
         {
             if (CContestoApplicazione.isDebugging)
-                LogMessageInternal(message, EnumGravita.Testing, messaggioBreve, null, categoria, GetCallerInfo(memberName, sourceFilePath, sourceLineNumber));
+                LogMessageInternal(message, EnumGravita.Testing, messaggioBreve, ex, categoria, GetCallerInfo(memberName, sourceFilePath, sourceLineNumber));
         }
 
         private static void TogliCaratteriSpeciali(ref string testo)
@@ -124,6 +144,15 @@
             return CContestoApplicazione.AbilitaOperazioniAvanzate || (App.Configurazione != null && App.Configurazione.AbilitaLog) || gravita == EnumGravita.Error;
         }
               
+        /// <summary>
+        /// Scrive la voce di log con il livello che corrisponde alla gravita, se il log è attivo
+        /// </summary>
+        /// <param name="message">Messaggio</param>
+        /// <param name="gravita">Gravita del log</param>
+        /// <param name="messaggioBreve">Messaggio breve</param>
+        /// <param name="ex">Exception da allegare alla voce. Non è riservata agli errori: può accompagnare ogni gravita</param>
+        /// <param name="categoria">Categoria del messaggio</param>
+        /// <param name="dettagliChiamante">Informazioni sul chiamante da accodare al messaggio</param>
         private void LogMessageInternal(string message, EnumGravita gravita, string messaggioBreve = "", Exception ex = null, string categoria = "", string dettagliChiamante = "")
         {
             if (!LogAttivo(gravita))
